The stage grid can get stuck between two pages when the player reverses direction mid-scroll. If Down is pressed while the grid is still easing upward, it halts almost at once wherever it happens to be. The page counter and the arrows then describe a page that is not on screen. Pressing Up during a downward scroll does finish, but it leaves the old direction flag set.

Reversing mid-scroll should ease the grid smoothly onto the newly chosen page. Every finished scroll should end exactly on a page, with no leftover motion and no stale direction state.

Up and Down do three things: they compute an absolute target, endPosZ, from pageStages; they set moveStages; and they raise their own flag, up or down. Neither method touches the other flag. Update then picks a branch by testing up first and down second. Each branch eases toward endPosZ with SmoothDamp and stops on a one-sided test. The up branch stops once z >= endPosZ - 0.01. The down branch stops once z <= endPosZ + 0.01.

The trouble starts when a press comes in the opposite direction before the first scroll ends. Suppose the player is on page 1 and presses Up. endPosZ becomes 10, pageStages becomes 2, and up is true. Halfway there, with z around 5, the player presses Down. endPosZ becomes 2*10-20 = 0, pageStages drops to 1, and the down arrow hides. But up is still true, so Update keeps taking the up branch. SmoothDamp now pulls toward 0. The one-sided test z >= 0 - 0.01 is already satisfied at z of about 5, so on the very next frame up and moveStages are cleared.

The grid is left sitting near z = 5, halfway between rows. pageStages says 1, the down arrow is hidden and the up arrow is shown. The next Up press targets 10 again, so it recovers, but the grid was visibly stranded in between. The opposite order, Up during a downward scroll, reaches its target only because the up branch is tested first. Even then, down stays true after the scroll ends, so the flags no longer say which way the grid is moving.

A smaller weakness is in how scrolls end. The grid is never placed exactly on the page. It stops anywhere within 0.01 of endPosZ, and the small velocity SmoothDamp has built up is kept for the start of the next scroll.

The root cause is that Update decides when to stop from a direction flag, while the target itself is absolute. Yet the target endPosZ already carries all the information needed. SmoothDamp from Unity approaches a target from either side without overshooting. So "arrived" can simply mean that the distance to endPosZ is at most 0.01, whichever way the grid is travelling. That removes the need for two near-identical branches and makes a mid-scroll retarget work naturally.

I considered a smaller alternative: keep the two branches and have Up clear down and Down clear up. That alone would fix the stranding. But the stop test would still depend on a flag, and a frame where moveStages is true with neither flag set would never move. A single distance test has neither problem, and it tolerates any future caller that only sets endPosZ and moveStages.

I still want the flags to be honest, because they are public state. So Up clears down when it sets up, and Down clears up when it sets down. On arrival both are cleared together with moveStages. After a finished scroll, all three are false.

On arrival I also set newPosZ to endPosZ exactly and zero velocity, then write the position. The grid therefore always rests precisely at (p-1)*10 for page p, and the next press starts from rest. The comment on the paging arithmetic in Up stays true, since endPosZ is computed exactly as before.

Here are the two examples under the new lines. First, page 1, Up, Down at z = 5. The target becomes 0, with up false and down true. SmoothDamp first bleeds off the leftover upward velocity, then carries the grid down. Once |0 - z| <= 0.01, z is set to exactly 0 and everything stops, with pageStages 1. Second, a plain Up from page 3 to page 4. The grid eases to within 0.01 of 30 and is snapped to 30.0. The existing expectation that z lands between 29.98 and 30.02 still holds.

The arrow handling in Up and Down is unchanged, and so is the page arithmetic, so behaviour at the page 1 and page 5 limits is the same as before. Start is untouched. startPosZ is still recorded on each press even though nothing reads it, and I leave it alone.

One edge case is a reversal where the carried velocity briefly pushes the grid further away before it turns. The distance test does not fire during that stretch, because the grid is farther from the target, not closer. Another is a press that lands when the grid is already within 0.01 of the new target. That cannot happen with whole-page targets 10 apart, apart from the degenerate case of z sitting exactly on the old page. Even then, arriving at once is the right outcome.

A test should pin down the reversal itself. Call Up, run a few Update frames, call Down, then run frames until moveStages is false. It should then assert that z is exactly 0, pageStages is 1, and up and down are both false. A second test should do the mirror: Down from page 2, then Up mid-scroll, ending exactly at 10 with both flags cleared. The header comment gains a sentence saying that a press in the other direction retargets the same ease.

@@ -1,8 +1,8 @@
 /*
  * Stage-select grid with paging. Start styles each stage renderer from GameCore progress: a locked
  * offset when fases is false, otherwise the matching text, plus a three-star offset when
- * estrelas_fases is 3. Up and Down set a target z, and Update eases stagesAndTexts toward it. The
- * arrows hide at pages 1 and 5.
+ * estrelas_fases is 3. Up and Down set a target z, and Update eases stagesAndTexts toward it; a press
+ * in the other direction mid-scroll just retargets the same ease. The arrows hide at pages 1 and 5.
  */
 using UnityEngine;
 
@@ -58,23 +58,19 @@
 	
 	void Update () {
 		if(moveStages){
-			if(up){
-				newPosZ = Mathf.SmoothDamp(stagesAndTexts.localPosition.z, endPosZ, ref velocity.z, 0.2f);
-				stagesAndTexts.localPosition = new Vector3(0,0,newPosZ);
-				// SmoothDamp only approaches the target, so movement stops once it is within 0.01.
-				if(stagesAndTexts.localPosition.z >= (endPosZ - 0.01f)){
-					up = false;
-					moveStages = false;
-				}
+			// endPosZ is an absolute page position, so the same ease works whichever way the grid
+			// is travelling, including after a press in the other direction mid-scroll.
+			newPosZ = Mathf.SmoothDamp(stagesAndTexts.localPosition.z, endPosZ, ref velocity.z, 0.2f);
+			// SmoothDamp only approaches the target, so movement stops once it is within 0.01 on
+			// either side, and the grid is then placed exactly on the page with no leftover speed.
+			if(Mathf.Abs(endPosZ - newPosZ) <= 0.01f){
+				newPosZ = endPosZ;
+				velocity = Vector3.zero;
+				up = false;
+				down = false;
+				moveStages = false;
 			}
-			else if (down){
-				newPosZ = Mathf.SmoothDamp(stagesAndTexts.localPosition.z, endPosZ, ref velocity.z, 0.2f);
-				stagesAndTexts.localPosition = new Vector3(0,0,newPosZ);
-				if(stagesAndTexts.localPosition.z <= (endPosZ + 0.01f)){
-					down = false;
-					moveStages = false;
-				}
-			}
+			stagesAndTexts.localPosition = new Vector3(0,0,newPosZ);
 		}
 	}
 	
@@ -85,6 +81,7 @@
 		endPosZ = pageStages * 10;
 		moveStages = true;
 		up = true;
+		down = false;
 		pageStages++;
 		if(pageStages == 5){
 			arrowUp.collider.enabled = arrowUp.renderer.enabled = false;
@@ -99,6 +96,7 @@
 		endPosZ = pageStages * 10 - 20;
 		moveStages = true;
 		down = true;
+		up = false;
 		pageStages--;
 		if(pageStages == 1){
 			arrowDown.collider.enabled = arrowDown.renderer.enabled = false;
